The player controller repeats the same logic four times, once per direction. Each of the four movement branches copies the key test, the blocked check, the step and the release of the opposite side. The near linecasts and the second-line clears are also pasted four times each. Changing how one side behaves means finding and editing four copies, and a slip in one (a wrong target or a swapped flag) is easy to miss. I want each rule written once and applied per direction. Key priority, the blocking and clearing order, and the public target fields must stay exactly as they are.

Each frame, Update tests the keys in a fixed order: left, then right, then up, then down. Each branch checks either the arrow key or the letter key. If that side's flag is false, the transform moves by the direction vector times fSpeed times Time.deltaTime, and the opposite flag is cleared. The four branches are the same except for the pair of keys, the vector, the flag that gates the move and the flag that gets released. After the move, four Linecast calls to the near targets set a side's flag and clear its opposite when they hit something. Then four more calls to the second targets clear a side's flag when they hit nothing.

So the file carries three patterns, each written out four times. That makes the directional table hard to read. The mapping is left guards on bCollidingL and frees bCollidingR, right guards on bCollidingR and frees bCollidingL, and so on. The mapping is what matters, but it is hidden in about eighty lines of near-identical blocks. A copy-paste slip would compile and run quietly. Examples are pairing tTargetD with bCollidingU, or clearing the wrong flag in one branch. Nothing in the shape of the code would point at it.

I want one small method per pattern, with the per-direction data passed in. KeyHeld takes the arrow key and the letter key and returns whether either is held. Step takes the direction vector, the current value of the side's own flag and the opposite flag by ref. It moves and releases the opposite side only when the side is not blocked. MarkBlocked takes the origin, a near target and both flags by ref. ClearIfOpen takes the origin, a second target and one flag by ref. With these, Update reads as the table it really is: four short branches, four MarkBlocked calls and four ClearIfOpen calls.

Ref parameters suit this class. The flags are private bool fields, so a helper cannot return several of them cleanly. A ref to an instance field of a MonoBehaviour is legal and writes straight back to the field. In Step only the opposite flag is written, so the side's own flag goes in by value. That shows in the signature that Step never changes the flag that gates it.

The code itself suggests another route: replace the eight target fields and four flags with arrays indexed by direction and loop over them. I am not doing that. The tTarget fields are public, so they are probably assigned in the inspector or by setup code. The program also adds this component at runtime with AddComponent<demon_casual>() and passes it to addProbes, which probably sets those transforms by name. Turning them into arrays would break that wiring and any saved scene data. Keeping the fields and passing them to helpers leaves every outside name alone.

Order is the subtle part. I could fold each side's near test and its clear into one per-side call, but that would change the result. Take a frame in which both tTargetL and tTargetR lines hit, as in a narrow corridor. Today bCollidingL is set true and bCollidingR false. Then the right test sets bCollidingR true and bCollidingL false. Then the clears run. If tTargetR2 also hits, the frame ends with L false and R true. A per-side merge would run the L clear before the R test, so this case still matches, but the interleaving makes the result depend on the order within each side. That is harder to reason about and easy to break later. So the two passes stay separate. All four MarkBlocked calls come first in the order L, R, D, U, and then all four ClearIfOpen calls in the order L2, R2, D2, U2, the same order the lines use now. The comment saying the clear pass runs after the set step stays with the clear pass, because it is still true.

For the keys, the else-if chain stays. Only the condition becomes a call to KeyHeld. Holding A and W together still takes the first branch only, so the comment about one key per frame remains accurate. The comment that stepping left releases the right side moves inside the left branch, next to the Step call that now does it.

The move itself has to give the same floating-point result. The present expression multiplies the vector by fSpeed and then by Time.deltaTime. The helper keeps that order, vDir * fSpeed * Time.deltaTime. Vector3.left and the rest pass through unchanged. The Linecast calls still take the Vector2 origin and the target's position, which is a Vector3, through the same implicit conversion as now. No layer mask is added, so the comment about layers still holds above the MarkBlocked group.

Here is a plain case. The player stands with a wall touching the left near line and the left second line, and nothing else nearby. Today the L near test hits, so bCollidingL becomes true and bCollidingR false. The L2 test hits, so L stays true. The other second lines miss, so R, D and U are false. Next frame the player holds A. The left branch is taken, bCollidingL is true, and nothing moves. Under the helpers, MarkBlocked(v2, tTargetL, ref bCollidingL, ref bCollidingR) sets the same two values. ClearIfOpen(v2, tTargetL2, ref bCollidingL) leaves L true. KeyHeld(KeyCode.LeftArrow, KeyCode.A) is true and Step(Vector3.left, true, ref bCollidingR) does nothing. The outcome is the same.

In a second case the player holds D with no wall at the right. Today bCollidingR is false, so the position gains Vector3.right * 5 * Time.deltaTime and bCollidingL becomes false. Under the helpers, Step(Vector3.right, false, ref bCollidingL) makes the same move and writes false to bCollidingL through the ref.

Outside Update nothing changes. OnTriggerEnter2D, Start, the speed fields and the public targets all stay as they are. fTurnSpeed and mainCam are still unused, and I leave them. Removing them is not part of this. The header comment and the flag summary still describe the behaviour correctly, so they stay. The new helpers get short comments in the file's style.

A test should pin down exact equivalence with the old behaviour. It should give the component stub targets and colliders, then step frames with each key and compare positions and the four flags. That includes a frame where two opposite near lines hit together, since that is where the pass order shows, and a frame with two keys held to confirm the left-first priority. The helpers are private, so the test goes through Update as it would now.

@@ -38,88 +38,76 @@
 
         // Only one key is honoured per frame, in the order left, right, up, down; for example,
         // holding A and W moves left only.
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        if (KeyHeld(KeyCode.LeftArrow, KeyCode.A))
         {
-            if (!bCollidingL)
-            {
-                transform.position += Vector3.left * fSpeed * Time.deltaTime;
-                // Stepping left releases any block on the right side at once.
-                bCollidingR = false;
-            }
+            // Stepping left releases any block on the right side at once.
+            Step(Vector3.left, bCollidingL, ref bCollidingR);
         }
-        else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        else if (KeyHeld(KeyCode.RightArrow, KeyCode.D))
         {
-            if (!bCollidingR)
-            {
-                transform.position += Vector3.right * fSpeed * Time.deltaTime;
-                bCollidingL = false;
-
-            }
+            Step(Vector3.right, bCollidingR, ref bCollidingL);
         }
-        else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        else if (KeyHeld(KeyCode.UpArrow, KeyCode.W))
         {
-            if (!bCollidingU)
-            {
-                transform.position += Vector3.up * fSpeed * Time.deltaTime ;
-                bCollidingD = false;
-
-            }
+            Step(Vector3.up, bCollidingU, ref bCollidingD);
         }
-        else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        else if (KeyHeld(KeyCode.DownArrow, KeyCode.S))
         {
-            if (!bCollidingD)
-            {
-                transform.position += Vector3.down * fSpeed * Time.deltaTime;
-                bCollidingU = false;
-
-            }
+            Step(Vector3.down, bCollidingD, ref bCollidingU);
         }
 
         //block linecast
         Vector2 v2 = transform.position;
         // No layer mask is given, so a collider on any layer along the line sets the block.
-        if ((Physics2D.Linecast(v2, tTargetL.position)))
-        {
-            bCollidingL = true;
-            bCollidingR = false;
-        }
-        if ((Physics2D.Linecast(v2, tTargetR.position)))
-        {
-            bCollidingR = true;
-            bCollidingL = false;
-        }
-        if ((Physics2D.Linecast(v2, tTargetD.position)))
-        {
-            bCollidingD = true;
-            bCollidingU = false;
-        }
-        if ((Physics2D.Linecast(v2, tTargetU.position)))
-        {
-            bCollidingU = true;
-            bCollidingD = false;
-        }
+        MarkBlocked(v2, tTargetL, ref bCollidingL, ref bCollidingR);
+        MarkBlocked(v2, tTargetR, ref bCollidingR, ref bCollidingL);
+        MarkBlocked(v2, tTargetD, ref bCollidingD, ref bCollidingU);
+        MarkBlocked(v2, tTargetU, ref bCollidingU, ref bCollidingD);
 
         //clear colliders
 
-        if (!(Physics2D.Linecast(v2, tTargetL2.position)))
+        // This runs after the set step in the same frame, so a flag stays true only if both
+        // the near and the second line hit something.
+        ClearIfOpen(v2, tTargetL2, ref bCollidingL);
+        ClearIfOpen(v2, tTargetR2, ref bCollidingR);
+        ClearIfOpen(v2, tTargetD2, ref bCollidingD);
+        ClearIfOpen(v2, tTargetU2, ref bCollidingU);
+    }
+    // True while either key of a direction's pair is held.
+    bool KeyHeld(KeyCode kArrow, KeyCode kLetter)
+    {
+        return Input.GetKey(kArrow) || Input.GetKey(kLetter);
+    }
+
+    // Moves one step along vDir unless that side is blocked; taking the step frees the opposite side.
+    void Step(Vector3 vDir, bool bBlocked, ref bool bOpposite)
+    {
+        if (!bBlocked)
         {
-            // This runs after the set step in the same frame, so a flag stays true only if both
-            // the near and the second line hit something.
-            bCollidingL = false;
-        }
-        if (!(Physics2D.Linecast(v2, tTargetR2.position)))
-        {
-            bCollidingR = false;
-        }
-        if (!(Physics2D.Linecast(v2, tTargetD2.position)))
-        {
-            bCollidingD = false;
-        }
-        if (!(Physics2D.Linecast(v2, tTargetU2.position)))
-        {
-            bCollidingU = false;
+            transform.position += vDir * fSpeed * Time.deltaTime;
+            bOpposite = false;
         }
     }
+
+    // A hit on the near line blocks this side and unblocks the opposite one.
+    void MarkBlocked(Vector2 v2, Transform tTarget, ref bool bSide, ref bool bOpposite)
+    {
+        if (Physics2D.Linecast(v2, tTarget.position))
+        {
+            bSide = true;
+            bOpposite = false;
+        }
+    }
+
+    // An empty second line releases the block on this side.
+    void ClearIfOpen(Vector2 v2, Transform tTarget, ref bool bSide)
+    {
+        if (!Physics2D.Linecast(v2, tTarget.position))
+        {
+            bSide = false;
+        }
+    }
+
     /// <summary>
     /// Collects and destroys any touched object that carries itemPickUp; other triggers are
     /// ignored.
